The realtime invoke helpers can schedule a call and cancel one call by its message name, but they lack two things Unity's own Invoke API offers. A script cannot ask whether a realtime call is still pending. It also cannot cancel all of its pending realtime calls at once, for example when it is disabled or reset. Callers have to track this themselves or repeat the cancel for every message name.

Wanted: `IsInvokingRealtime`, with and without a message name, and a `CancelInvokeRealtime` overload that takes no message name. Both apply only to the calling script's own calls, so other scripts on the same GameObject are untouched.

Today the extension class keeps one InvokeRealtimeBehaviour component per target script and message on the target's GameObject. InvokeRealtime finds or creates the matching component and hands it the call. CancelInvokeRealtime with a message looks the component up and tells it to cancel. Two private lookups decide what counts as "the matching component". GetOrCreateBehaviour compares Message and TargetScript over the GameObject's components. GetBehaviour does the same comparison over the MonoBehaviour's components, which is the same set, since a component's GetComponents goes through its GameObject.

The comment in GetOrCreateBehaviour holds the key fact. TargetScript is set only by InvokeRealtime and cleared on dispose, so a component that has already fired or been cancelled never matches. In effect, "a component whose TargetScript equals this script" already means "a realtime call of this script that is still pending". The file has that notion but never offers it to callers. There is no way to ask whether a call is pending, and no way to act on all pending calls of one script.

The gap shows wherever a script drives several realtime timers. Say script A calls InvokeRealtime("Spawn", 2) and InvokeRealtime("Flash", 0.5). Today A cannot ask whether "Spawn" is still waiting. To stop everything on disable, it must call CancelInvokeRealtime("Spawn") and CancelInvokeRealtime("Flash") and keep that list in sync with every new message it schedules. A single forgotten name leaves a timer that fires on a script that believed it had shut down.

I want two public additions that mirror the shape of Unity's Invoke API, so they read naturally next to InvokeRealtime. The first is IsInvokingRealtime, in two overloads: one for a given message and one for any message of the script. The second is a CancelInvokeRealtime overload that takes only the MonoBehaviour and cancels every pending call of that script. All of them must be scoped by TargetScript, not by GameObject. Another script B on the same GameObject may have its own "Spawn" pending, and cancelling A must not touch it. The existing TargetScript comparison already gives that scoping.

To keep one definition of "pending", I introduce a private helper that collects, in component order, every InvokeRealtimeBehaviour on the script's GameObject whose TargetScript equals the script. GetBehaviour then filters that collection by Message. GetOrCreateBehaviour reuses GetBehaviour instead of repeating the loop, so the lookup rule lives in one place. The alternative is a third copy of the Message/TargetScript loop in each new method, and the two copies already differ slightly in how they reach GetComponents. I would rather remove that drift than add to it. The behaviour of the existing lookups stays the same. The helper keeps the same components in the same order, and the Message test is applied on top, so the first match is the same component as before. The helper returns a List, so System.Collections.Generic has to be imported.

The cancel-all overload iterates over the collected list and calls CancelInvokeRealtime on each component. Because the list is a snapshot built before any cancel runs, it stays valid if cancelling clears TargetScript or even destroys the component. I expect it does one of these, given the comment about dispose, but that still has to be checked against InvokeRealtimeBehaviour. With no pending calls the list is empty and nothing happens, which matches the message-based cancel that does nothing when no call is pending.

For the example above, the present lines give A no query at all, and cancelling needs both names. With the new lines, A.IsInvokingRealtime("Spawn") and A.IsInvokingRealtime() are both true right after scheduling. After half a second "Flash" fires, its TargetScript is cleared, and IsInvokingRealtime("Flash") becomes false while the no-argument form stays true. A.CancelInvokeRealtime() then cancels "Spawn" and both queries return false. Throughout, B.IsInvokingRealtime("Spawn") still reports B's own timer as pending.

The edge cases follow the existing style. The new public methods throw ArgumentNullException for a null MonoBehaviour, and IsInvokingRealtime(message) also throws for a null message, exactly as the present methods do. Because the check uses Unity's overloaded equality, a destroyed script also counts as null and throws, which is consistent with InvokeRealtime today. Components created by GetOrCreateBehaviour have Message set but TargetScript unset until the following InvokeRealtime call fills it in. Since both calls run back to back on the same thread, no query can observe that half-initialised state.

Callers notice only the new members: the two IsInvokingRealtime overloads and the parameterless CancelInvokeRealtime. The existing InvokeRealtime and CancelInvokeRealtime(message) keep their signatures, exceptions and results. A call written as CancelInvokeRealtime("x") still binds to the message overload, because the new overload has a different arity.

A test should pin down several things. IsInvokingRealtime is true between scheduling and firing and false afterwards, and false after a cancel. The no-argument form is true while any call of the script is pending. Cancel-all stops every message of the script but leaves a second script's pending call on the same GameObject running. Calling cancel-all with nothing pending is harmless. Finally, scheduling the same message twice still reuses one component, which guards the GetOrCreateBehaviour refactor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MonoBehaviourExtensions 
@@ -19,6 +20,37 @@
 		
 		InvokeRealtimeBehaviour lIRB = GetOrCreateBehaviour(pMonoBehaviour, pMessage);
 		lIRB.InvokeRealtime(pMonoBehaviour, pMessage, pSeconds);
+	}
+	
+	/// <summary>
+	/// Returns true while a realtime call of pMessage on pMonoBehaviour is pending, i.e. it has
+	/// neither fired nor been cancelled yet.
+	/// </summary>
+	public static bool IsInvokingRealtime(this MonoBehaviour pMonoBehaviour, string pMessage)
+	{
+		if (pMonoBehaviour == null)
+		{
+			throw new System.ArgumentNullException("pMonoBehaviour");
+		}
+		if (pMessage == null)
+		{
+			throw new System.ArgumentNullException("pMessage");
+		}
+		
+		return GetBehaviour(pMonoBehaviour, pMessage) != null;
+	}
+	
+	/// <summary>
+	/// Returns true while any realtime call on pMonoBehaviour is pending, whatever its message.
+	/// </summary>
+	public static bool IsInvokingRealtime(this MonoBehaviour pMonoBehaviour)
+	{
+		if (pMonoBehaviour == null)
+		{
+			throw new System.ArgumentNullException("pMonoBehaviour");
+		}
+		
+		return GetPendingBehaviours(pMonoBehaviour).Count > 0;
 	}
 	
 	/// <summary>
@@ -49,6 +81,22 @@
 	}
 	
 	/// <summary>
+	/// Cancels every pending realtime call on pMonoBehaviour, whatever its message.
+	/// Calls scheduled for other scripts on the same GameObject are left alone.
+	/// </summary>
+	public static void CancelInvokeRealtime(this MonoBehaviour pMonoBehaviour)
+	{
+		if (pMonoBehaviour == null)
+		{
+			throw new System.ArgumentNullException("pMonoBehaviour");
+		}
+		
+		foreach (InvokeRealtimeBehaviour lIRB in GetPendingBehaviours(pMonoBehaviour)) {
+			lIRB.CancelInvokeRealtime();
+		}
+	}
+	
+	/// <summary>
 	/// Gets the or create behaviour.
 	/// </summary>
 	/// <returns>
@@ -63,13 +111,11 @@
 	private static InvokeRealtimeBehaviour GetOrCreateBehaviour(MonoBehaviour pMonoBehaviour, string pMessage)
 	{
 		//Get an exsiting behavier instance
-		InvokeRealtimeBehaviour[] lBehaviours = pMonoBehaviour.gameObject.GetComponents<InvokeRealtimeBehaviour>();
-		foreach (InvokeRealtimeBehaviour lIRB in lBehaviours) {
-			// TargetScript is set only by InvokeRealtime and cleared on dispose, so a component
-			// that has fired or been cancelled never matches.
-			if(lIRB.Message == pMessage && lIRB.TargetScript == pMonoBehaviour)
-				return lIRB;
-		}
+		// TargetScript is set only by InvokeRealtime and cleared on dispose, so a component
+		// that has fired or been cancelled never matches.
+		InvokeRealtimeBehaviour lExisting = GetBehaviour(pMonoBehaviour, pMessage);
+		if(lExisting != null)
+			return lExisting;
 		
 		//Create a new one
 		InvokeRealtimeBehaviour lNewIRB = pMonoBehaviour.gameObject.AddComponent<InvokeRealtimeBehaviour>();
@@ -82,12 +128,28 @@
 	private static InvokeRealtimeBehaviour GetBehaviour(MonoBehaviour pMonoBehaviour, string pMessage)
 	{
 		//Get an exsiting behavier instance
-		InvokeRealtimeBehaviour[] lBehaviours = pMonoBehaviour.GetComponents<InvokeRealtimeBehaviour>();
-		foreach (InvokeRealtimeBehaviour lIRB in lBehaviours) {
-			if(lIRB.Message == pMessage && lIRB.TargetScript == pMonoBehaviour)
+		foreach (InvokeRealtimeBehaviour lIRB in GetPendingBehaviours(pMonoBehaviour)) {
+			if(lIRB.Message == pMessage)
 				return lIRB;
 		}
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Collects, in component order, the InvokeRealtimeBehaviour components on the GameObject
+	/// whose call for pMonoBehaviour is still pending.
+	/// </summary>
+	private static List<InvokeRealtimeBehaviour> GetPendingBehaviours(MonoBehaviour pMonoBehaviour)
+	{
+		List<InvokeRealtimeBehaviour> lPending = new List<InvokeRealtimeBehaviour>();
+		InvokeRealtimeBehaviour[] lBehaviours = pMonoBehaviour.GetComponents<InvokeRealtimeBehaviour>();
+		foreach (InvokeRealtimeBehaviour lIRB in lBehaviours) {
+			// TargetScript is cleared once a call fires or is cancelled.
+			if(lIRB.TargetScript == pMonoBehaviour)
+				lPending.Add(lIRB);
+		}
+		
+		return lPending;
+	}
 }
